FreqEffector breaks when its arrays do not have the expected sizes. Passing changeState fewer than eight flags throws halfway through, leaving a mix of new and old flags. The public speed, timer and state arrays can be resized in the Inspector, and a wrong size makes FixedUpdate or changeState go out of range. Flags missing from a short array should count as off. Arrays left too short in the Inspector should get their missing entries back with their usual defaults, both on load and while editing, and surplus entries should be ignored. Correctly sized arrays must behave as they do now.

The component works with two fixed sizes, eight flags and four effects, but nothing holds the arrays to them. changeState copies with a loop that runs to 8 and reads newState[i] each time, under a comment saying that newState must have at least eight entries. FixedUpdate loops to effectState.Length, although effectState is a public array whose size anybody can change in the Inspector. Both places trust a length that comes from outside, and both fail with an index exception when it is wrong.

The flag copy is the worse of the two because it fails partway. Take newState = { true, true, true }. Today state[0], state[1] and state[2] become true, and then reading newState[3] throws. state[3] to state[7] keep whatever the previous call left there, and the method never reaches the check on state[0], so the effects do not follow the new flags at all. The component is left holding a combination that no caller ever asked for.

I want a missing flag to read as off. That is the natural meaning of a flag nobody set, and it always gives a complete, predictable state. With the same input the copy now yields three true entries and five false ones. By the rule in the header, effect 0 goes on, effect 1 goes on because three is more than two, and effect 3 goes off because flag 7 is off. Rejecting a short array would also avoid the mixture, but then the effects would keep running on stale flags, which seems less useful for a visual component.

The per-frame side fails differently. Suppose effectState is set to five entries in the Inspector while goalSpeed keeps four. The loop in FixedUpdate reaches i = 4, reads goalSpeed[4] and throws, and it does so on every fixed step. If effectState is set to two entries instead, nothing throws there, but only effects 0 and 1 are ever visited and the other two silently stand still. The length of a tunable array is simply the wrong bound for this loop.

The right bound already exists in the class: vectFreqName is private and holds one shader property name for each of the four effects. Using vectFreqName.Length means the loop visits exactly the effects that have a property to write to, whatever has been done to effectState. I prefer that to a separate constant, which would be one more number to keep in step with the list of names. A short comment at the field makes clear that its length now carries that meaning.

The bound alone does not help when one of the other arrays is too short. With goalSpeed cut to two entries, the loop would still throw at i = 2. I could check every index where it is used, but that scatters the same test over the whole class and invites someone to forget one. Repairing the arrays once, before they are used, is simpler: fillArrays brings timer, the four speed arrays, state and effectState up to size, and the indexing that follows can stay as plain as it is.

What goes into the missing entries matters. Zero is right for timers, lowSpeed, lastSpeed and goalSpeed, and false for the flags, but a highSpeed of zero would leave an effect switched on yet motionless, which looks like another bug. So missing highSpeed entries get 1. A highSpeed of { 3 } becomes { 3, 1, 1, 1 }, keeping the tuned value. An array that is already long enough is returned as the same instance, so nothing is copied for a correctly configured object and longer arrays are not trimmed; their surplus entries are just never read.

For timing, Awake is the place rather than Start. Another script may call changeState from its own Start, and FreqController1 does pass its state array to Feffector1.changeState, possibly that early. Awake on an active object runs before any Start. OnValidate does the same repair in the editor, so shrinking an array in the Inspector during play does not bring the exception back; the visible consequence is that such an array returns to its minimum size. A script that assigns a short array after Awake is not covered, and I accept that, since this concerns Inspector sizes and the flags passed in.

Correct use stays as it is. For an array of eight or more flags the copy produces the same values as before, with anything past the eighth ignored. A null newState still throws at the first element, as it does now, because no array at all is a mistake in the caller and not a short list of flags. A component created through AddComponent, as in the guide tests, starts with its declared arrays, so the repair finds nothing to do.

A test should pin down the three-flag call after an earlier call with all eight flags on, checking that state[3] to state[7] are false afterwards and that no exception escapes. It should also set highSpeed to a single entry of 3, trigger the repair and expect { 3, 1, 1, 1 }. A third case gives effectState five entries and lets a fixed step run on an object with a renderer, expecting no exception. An eight-flag call belongs beside them as a guard on the ordinary path.

@@ -4,12 +4,15 @@
  * flag 0, effect 1 is on when more than two flags are set, and effect 3 follows flag 7.
  * goalSpeed[2] is not touched there and keeps its initial value. FixedUpdate advances each timer
  * at its goal speed and writes it to the material.
+ * Flags missing from a short array count as off. Arrays made too short in the Inspector are filled
+ * up with their default values, and entries beyond the eight flags or four effects are ignored.
  */
 using UnityEngine;
 
 public class FreqEffector : MonoBehaviour
 {
     Renderer _rend;
+    // One shader property per effect, so the length of this array is the number of effects.
     string[] vectFreqName = { "Vector1_B003A86A", "Vector1_4F05D51F", "Vector1_E703E41E", "Vector1_ABA17028" };
 
     public float[] timer = { 0, 0, 0, 0 };
@@ -28,6 +31,51 @@
     public bool[] state = new bool[8];
     public bool[] effectState = new bool[4];
 
+    // Awake runs before any Start, so the arrays fit before another script calls changeState there.
+    void Awake()
+    {
+        fillArrays();
+    }
+
+    // Called in the editor when a value changes in the Inspector, also during play.
+    void OnValidate()
+    {
+        fillArrays();
+    }
+
+    // The Inspector can resize the public arrays; missing entries get their default value back.
+    void fillArrays()
+    {
+        int effects = vectFreqName.Length;
+
+        timer = fillUp(timer, effects, 0f);
+        highSpeed = fillUp(highSpeed, effects, 1f);
+        lowSpeed = fillUp(lowSpeed, effects, 0f);
+        lastSpeed = fillUp(lastSpeed, effects, 0f);
+        goalSpeed = fillUp(goalSpeed, effects, 0f);
+        state = fillUp(state, 8, false);
+        effectState = fillUp(effectState, effects, false);
+    }
+
+    // Returns the same array if it is long enough, e.g. { 3 } with length 4 and missing 1 gives
+    // { 3, 1, 1, 1 }.
+    static T[] fillUp<T>(T[] values, int length, T missing)
+    {
+        if (values.Length >= length)
+        {
+            return values;
+        }
+
+        T[] filled = new T[length];
+
+        for (int i = 0; i < length; i++)
+        {
+            filled[i] = i < values.Length ? values[i] : missing;
+        }
+
+        return filled;
+    }
+
 
 
     // Start is called before the first frame update
@@ -38,10 +86,10 @@
 
     public void changeState(bool[] newState)
     {
-        // newState must have at least eight entries.
+        // Flags missing from a short newState count as off; entries past the eighth are ignored.
         for (int i = 0; i < 8; i++)
         {
-            state[i] = newState[i];
+            state[i] = i < newState.Length && newState[i];
         }
 
         if (state[0])
@@ -120,7 +168,8 @@
     void FixedUpdate()
     {
 
-        for (int i = 0; i< effectState.Length; i++)
+        // Not effectState.Length, which can be changed in the Inspector.
+        for (int i = 0; i < vectFreqName.Length; i++)
         {
             // The speed jumps straight to the goal, with no easing from lastSpeed.
             actualSpeed[i] = goalSpeed[i];
